The ranking tests only ever move one entry one place up before the dialog is closed. Nothing checks that several moves made in a single visit are all saved, although people usually sort a folder that way. Rows are also picked by number, which stops pointing at the same entry once a move has changed the list.

Please cover a visit in which one entry climbs more than one place and another entry is moved as well. Check the order in the dialog and again after a restart. Rows should be chosen by entry key, and the existing checks must stay.

The existing folder test opens the ranking dialog, reads the order, selects the item at index 2, clicks btnUp_Click once and closes. According to the comment beside it, the list is B, A, C before the move and must be B, C, A after the restart. That is one click on one row, so the test says nothing about a second click in the same visit.

The gap matters because of how the dialog is used. Someone who sorts a folder presses the up button repeatedly and moves more than one entry before closing. A dialog that saves only its first move, or only its last one, handles a single click correctly and still loses work in a longer visit. The single-move case cannot tell these apart, since with one click the first move and the last move are the same.

Writing the longer case in the present style is awkward because of the hard-coded index. Take a folder listing A, B, C. Index 2 is C, and one click should give A, C, B. If I set index 2 again for the second click, I now pick B, and the click takes the list back to A, B, C. The test would have to count rows by hand after every click, and a slip there would look like a fault in the dialog.

So I want to address rows by entry key. Order already returns the keys in row order, which means the position of a key in that result is the row to select. With the same A, B, C folder, a move of C by two places looks up index 2 first, then finds C at index 1, and ends with C, A, B. Moving B by one place afterwards finds it at index 2 and gives C, B, A.

I split this into two small helpers. Select picks the row for a key, and MoveUp repeats the selection and the click for a given number of places. Keeping them apart is useful because the restart half of the folder test also selects a row by index, though it then opens the entry and moves nothing. Looking the row up before every click, and not once per call, is the essential part of MoveUp. It also means I need not rely on the dialog keeping its selection after a move, which would still have to be checked.

Two details in Select need care. If the list allows several selected rows, setting Selected on a new one leaves the earlier one selected, and the click could then act on the wrong entry. Clearing SelectedItems first avoids that whichever way the list is configured. The other detail is a key that is absent: IndexOf returns -1, and indexing the items with it would throw an out-of-range exception that says nothing about the entry. An assertion that names the key makes such a failure readable.

The new case files A, B and C at places 1, 2 and 3 and makes both moves in one visit. The full reversal is a deliberate choice, because partial losses end in different orders. If the second click on C has no effect, the list is A, C, B, and moving B then yields A, B, C. If the move of B is lost, the result is C, A, B. Neither matches C, B, A, so the assertion separates these failures from success and the wrong order hints at which move went missing.

I read the order twice, once just before btnClose_Click and once after the main window has been restarted. The first reading shows that the clicks do what they should in the open dialog, and the second that the result reaches the disk. With only the second, a failure would leave open whether moving or saving is at fault. After the restart the test also opens C and expects its key as the title and place 1 in txtRank, so the stored place is checked along with the list order.

The existing folder test keeps every assertion. Its move becomes C by one place, which is still the third row of B, A, C, and its open becomes A, which is the third row of B, C, A. The orders are asserted there as before, so selecting by key does not hide a wrongly sorted list. Its comments about the third row also remain true.

I leave out a click on up for the entry that is already first. The sensible outcome is probably that nothing changes, but these tests do not establish it, and I would want to confirm it before pinning it down. Moving entries down is a separate matter too. The comment at the top lists the helpers, so it has to mention the two new ones.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window and its ranking dialog through Ui. Entries are filed into a folder at a
- * place with Rank. Ranking opens FrmRanking, and Order reads its list. Each test restarts the main
- * window, so the asserts after the restart check what was written to disk.
+ * place with Rank. Ranking opens FrmRanking, Order reads its list, and Select and MoveUp work on one
+ * of its rows by entry key. Each test restarts the main window, so the asserts after the restart
+ * check what was written to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
         Ui.Run(() => Ui.Call(m, "linkLabel1_LinkClicked", null, null), all.ToArray());
     }
 
+    /// <summary>Selects the row of an entry key in the dialog's list, and only that row.</summary>
+    static void Select(Form f, string key)
+    {
+        int row = Order(f).IndexOf(key);
+        Assert.True(row >= 0, key + " is not in the list.");
+        ListView list = Ui.Ctl<ListView>(f, "listView1");
+        list.SelectedItems.Clear();
+        list.Items[row].Selected = true;
+    }
+
+    /// <summary>Moves an entry up by a number of places, one click for each.</summary>
+    static void MoveUp(Form f, string key, int places)
+    {
+        for (int i = 0; i < places; i++)
+        {
+            // Each click changes the rows, so the entry is looked up again by its key.
+            Select(f, key);
+            Ui.Click(f, "btnUp_Click");
+        }
+    }
+
     static List<string> Order(Form f)
     {
         List<string> keys = new List<string>();
@@ -60,8 +82,7 @@
         Ranking(m, f =>
         {
             order = Order(f);
-            Ui.Ctl<ListView>(f, "listView1").Items[2].Selected = true;
-            Ui.Click(f, "btnUp_Click");
+            MoveUp(f, C, 1);
             Ui.Click(f, "btnClose_Click");
         });
         // Before the move the dialog lists B, A, C. Moving the third row up must give B, C, A
@@ -74,7 +95,7 @@
         Ranking(m, f =>
         {
             order = Order(f);
-            Ui.Ctl<ListView>(f, "listView1").Items[2].Selected = true;
+            Select(f, A);
             Ui.Click(f, "btnOpen_Click");
         });
         Assert.Equal(new[] { B, C, A }, order);
@@ -83,6 +104,40 @@
         Assert.Equal(A, m.Text);
         Assert.Equal("alpha", Ui.Ctl<TextBox>(m, "textBox1").Text);
         Assert.Equal("3", Ui.Ctl<TextBox>(m, "txtRank").Text);
+        Ui.Stop(m);
+    }
+
+    [Fact]
+    public void SeveralMovesInOneVisitAreAllKept()
+    {
+        Ui.Reset();
+        Ui.Seed("pw", A, "alpha", B, "beta", C, "gamma");
+        MainForm m = Ui.Start(Ui.Login("pw"));
+        Rank(m, 0, "best", "1");
+        Rank(m, 1, "best", "2");
+        Rank(m, 2, "best", "3");
+        List<string> order = null;
+        Ranking(m, f =>
+        {
+            MoveUp(f, C, 2);
+            MoveUp(f, B, 1);
+            order = Order(f);
+            Ui.Click(f, "btnClose_Click");
+        });
+        // C climbs past B and A to the top, then B passes A, so the folder ends up reversed.
+        Assert.Equal(new[] { C, B, A }, order);
+        Ui.Stop(m);
+
+        m = Ui.Start(Ui.Login("pw"));
+        Ranking(m, f =>
+        {
+            order = Order(f);
+            Select(f, C);
+            Ui.Click(f, "btnOpen_Click");
+        });
+        Assert.Equal(new[] { C, B, A }, order);
+        Assert.Equal(C, m.Text);
+        Assert.Equal("1", Ui.Ctl<TextBox>(m, "txtRank").Text);
         Ui.Stop(m);
     }
 
